When Bitget open orders are loaded and one has a symbol that matches no known currency pair, the load fails with an InvalidOperationException that carries no message. Nobody can tell which symbol is to blame, or whether spot, futures or futures trigger orders were being loaded. The failure should say which exchange and kind of orders could not be loaded, and name every unmatched symbol in that batch, not just the first. The exception type should stay the same, and a failing batch must still add none of its orders to the local collection.

The three loaders each take the open orders Bitget returns and look up a local currency pair for every one, by market type and symbol. When the lookup finds nothing, the GroupBy key expression falls through to a bare `throw new InvalidOperationException()`. Refusing to go on is a defensible choice, since an order without a pair cannot be mapped. The trouble is that the exception says nothing. Whoever reads it gets the framework's default sentence about the state of the object, which fits any failure at all.

The symbol that caused the failure is in hand at the moment of the throw, as `x.Symbol`, and it is simply discarded. So is the market type that was searched. The most likely causes are a newly listed contract, a delisted one, or a pair list that is incomplete, and each of them can be checked in a minute once the symbol is known. Without the symbol, somebody has to compare all open orders with all pairs by hand.

How the loaders are called makes it worse. The service starts the spot, futures and futures stop loads together as three separate tasks, so an identical empty exception can come out of any of them. A stack trace would separate them, but the message alone, which is probably what ends up in a dialog or a log line, does not. The text therefore has to state the kind of order as well as the symbol.

There is a second weakness in throwing from inside the key expression: it stops at the first unmatched order. If two contracts are missing from the pair list, the first failure exposes only one of them, and the other turns up after that one has been dealt with. I want the whole set reported at once, which means finishing the matching before deciding whether to throw.

The smallest step would be to put an interpolated message into each of the three throws. That names one symbol per failure and leaves three copies of the wording to keep in line. Collecting all unmatched symbols takes a few more statements, and writing those three times over is worse still. The three groupings differ only in the order type, the market type and the mapper overload, so I move the matching into one private generic method, `AddExchangeOrders`, and let each loader hand over those differences.

I also consider skipping unmatched orders and loading the others. I reject it, because an order that is live on the exchange and silently absent locally is more dangerous in a trading program than a load that fails loudly. Adding the matched orders and then throwing is no better: a later repeat of the load could append them a second time. All or nothing per batch is what the present lines do, and I keep it.

For the matching I use `ToLookup` with the pair as key. A lookup accepts a null key, so every order without a pair collects under null, and `ordersByPair[null]` gives exactly the unmatched ones, or an empty sequence if there are none. `Distinct` keeps a symbol with several open orders from being repeated in the text. A dictionary would throw on the null key, so the conversion to one comes only after the check has passed.

Take a spot answer with four orders, for BTCUSDT, NEWUSDT, NEWUSDT and OLDUSDT, where only BTCUSDT has a spot pair. Under the present lines the second order triggers the throw, the message is the default one, and OLDUSDT is never examined. Under the new lines all four are matched first, and the message reads "Bitget open spot orders were not loaded: no Spot currency pair matches NEWUSDT, OLDUSDT.", assuming `ExchangeType` prints as Bitget here. In both cases nothing reaches `Orders`.

Now take a futures answer where everything is known: BTCUSDT, ETHUSDT, BTCUSDT. Today this makes two groups, BTCUSDT with two orders and then ETHUSDT with one, appended in that sequence. The lookup also yields its groups in order of first appearance, the same `ToDictionary` and `foreach` follow, and so the same two collections are appended in the same sequence. An empty answer gives no groups and no unmatched symbols, so nothing is thrown and nothing is added.

The point at which things happen matters too. At present GroupBy reads all orders before the first one is mapped, and the dictionary is complete before the first `AddRange`. I keep both properties: the check for unmatched symbols sits before any call to the mapper, and all mapping finishes before the collection is touched. A mapper that throws halfway through therefore still leaves `Orders` without any part of that batch.

One detail does move. The two futures loaders read the pair list before sending their requests, whereas the spot loader reads it after its answer has arrived. With the lookup in a shared method, all three read it afterwards. I see no harm in that, as the list is only needed for matching, and a list read later is at least as current. It also lets both futures loaders drop a local variable that they would otherwise carry across several awaits.

The mapper is passed as a lambda and not as a method group. `BitgetTradeMapper.ToCommon` is called with a different order type in each loader, so it is evidently overloaded, and a lambda resolves the overload exactly as the present call does even if one of them has optional parameters. The type argument is inferred from the order sequence, so the call sites need no explicit generics.

The loader signatures stay as they are, and the exception type is still InvalidOperationException, so any handler that catches it goes on working. What changes for a caller is the message. I write it in English and not through the localized texts, because it is a diagnostic for an exception and I would otherwise have to add resource entries elsewhere. The header comment gains a clause about this failure, and the comments on the old grouping move along with the logic they describe.

A test should pin down four things. An unmatched symbol raises InvalidOperationException with that symbol and the order kind in the message. Two different unmatched symbols both appear, and a repeated one appears once. A mixed batch leaves `Orders` unchanged. A symbol that exists only as a spot pair still counts as unmatched for futures and trigger orders, since the market type is part of the match. A fully matched batch, checked for grouping and order, covers the ordinary path.

@@ -3,7 +3,8 @@
  * shared Orders collection; orders are cancelled; market, limit, trigger and position
  * take-profit/stop-loss orders are placed; futures leverage is changed or read. Every request goes
  * through _bitgetRestClient, so InitializeService must have set it first. The loaders pass results
- * through ExchangeException before reading data. The other methods check result.Success themselves
+ * through ExchangeException before reading data, and orders whose symbol has no known pair stop
+ * their loader with an error naming the symbols. The other methods check result.Success themselves
  * and show a warning, or hand the result to TradeSubServiceOperationsHelper. Placements end in
  * TryGetOrAddOrder and single cancels in TryRemoveOrderIfSuccess, so local orders follow the
  * exchange's answers. Spot and futures pairs take separate API branches, chosen by the pair's
@@ -46,27 +47,12 @@
 
 		ExchangeException.ThrowIfNotSuccess(spotOpenOrdersResult);
 
-		var allExchangeCurrencyPairs = ExchangeInfoService
-			.GetAllCurrencyPairs(ExchangeType);
-
-		// Each order is grouped under the spot pair whose symbol matches. A symbol with no spot
-		// pair throws InvalidOperationException before any order of this batch reaches Orders.
-		var orders = spotOpenOrdersResult.Data
-			.GroupBy(x => allExchangeCurrencyPairs
-				.FirstOrDefault(y =>
-					y.MarketType == MarketType.Spot &&
-					Str.Equals(y.Symbol, x.Symbol))
-				?? throw new InvalidOperationException())
-			.ToDictionary(
-				x => x.Key, 
-				x => new EnhancedObservableCollection<Order>(
-					x.Select(y => 
-						BitgetTradeMapper.ToCommon(x.Key, y))));
-
-		// The dictionary only fixes each order's pair during mapping; its values are appended to
-		// Orders one group at a time.
-		foreach (var (_, value) in orders)
-			Orders.AddRange(value);
+		AddExchangeOrders(
+			spotOpenOrdersResult.Data,
+			MarketType.Spot,
+			"open spot",
+			x => x.Symbol,
+			(pair, order) => BitgetTradeMapper.ToCommon(pair, order));
 	}
 
 	/// <summary>
@@ -74,9 +60,6 @@
 	/// </summary>
 	private async Task LoadCurrentFuturesOrder()
 	{
-		var allExchangeCurrencyPairs = ExchangeInfoService
-			.GetAllCurrencyPairs(ExchangeType);
-
 		// USDT-margined and coin-margined futures are separate product types, so both are queried
 		// one after the other and their orders merged.
 		var futuresOpenOrdersResult = await _bitgetRestClient.FuturesApiV2.Trading
@@ -96,22 +79,12 @@
 		var usdtFuturesOpenOrders = futuresOpenOrdersResult.Data.Orders ?? [];
 		var coinFuturesOpenOrders = futuresCoinOpenOrdersResult.Data.Orders ?? [];
 
-		var orders = usdtFuturesOpenOrders
-			.Concat(coinFuturesOpenOrders)
-			.GroupBy(x =>
-				allExchangeCurrencyPairs
-				.FirstOrDefault(y =>
-					y.MarketType == MarketType.Futures &&
-					Str.Equals(y.Symbol, x.Symbol))
-				?? throw new InvalidOperationException())
-			.ToDictionary(
-				x => x.Key,
-				x => new EnhancedObservableCollection<Order>(
-					x.Select(y =>
-						BitgetTradeMapper.ToCommon(x.Key, y))));
-
-		foreach (var (_, value) in orders)
-			Orders.AddRange(value);
+		AddExchangeOrders(
+			usdtFuturesOpenOrders.Concat(coinFuturesOpenOrders),
+			MarketType.Futures,
+			"open futures",
+			x => x.Symbol,
+			(pair, order) => BitgetTradeMapper.ToCommon(pair, order));
 	}
 
 	/// <summary>
@@ -119,9 +92,6 @@
 	/// </summary>
 	private async Task LoadCurrentFuturesStopOrder()
 	{
-		var allExchangeCurrencyPairs = ExchangeInfoService
-			.GetAllCurrencyPairs(ExchangeType);
-
 		// Trigger orders are listed per product type and plan filter, so four requests cover
 		// normal triggers and take-profit/stop-loss orders for USDT and coin futures.
 		var futuresOpenTriggerOrdersResult = await _bitgetRestClient.FuturesApiV2.Trading
@@ -159,19 +129,58 @@
 			..futuresCoinOpenTriggerStopLossOrdersResult.Data?.Orders ?? []
 			];
 
-		// Trigger orders are matched against futures pairs only, with the same
-		// InvalidOperationException on an unknown symbol.
-		var orders = allFuturesOpenTriggerOrders
-			.GroupBy(x => allExchangeCurrencyPairs
-			.FirstOrDefault(y =>
-				y.MarketType == MarketType.Futures &&
-				Str.Equals(y.Symbol, x.Symbol))
-			?? throw new InvalidOperationException())
+		// Trigger orders are matched against futures pairs only.
+		AddExchangeOrders(
+			allFuturesOpenTriggerOrders,
+			MarketType.Futures,
+			"open futures trigger",
+			x => x.Symbol,
+			(pair, order) => BitgetTradeMapper.ToCommon(pair, order));
+	}
+
+	/// <summary>
+	/// 거래소 주문을 통화쌍에 연결하여 주문 목록에 추가
+	/// </summary>
+	/// <param name="exchangeOrders">거래소 주문</param>
+	/// <param name="marketType">통화쌍 마켓 타입</param>
+	/// <param name="orderKind">오류 메시지에 표시할 주문 종류</param>
+	/// <param name="getSymbol">주문 심볼 조회</param>
+	/// <param name="toCommon">공통 주문 변환</param>
+	private void AddExchangeOrders<TOrder>(
+		IEnumerable<TOrder> exchangeOrders,
+		MarketType marketType,
+		string orderKind,
+		Func<TOrder, string> getSymbol,
+		Func<CurrencyPair, TOrder, Order> toCommon)
+	{
+		var allExchangeCurrencyPairs = ExchangeInfoService
+			.GetAllCurrencyPairs(ExchangeType);
+
+		// Orders without a matching pair collect under the null key, which a lookup allows.
+		var ordersByPair = exchangeOrders
+			.ToLookup(x => allExchangeCurrencyPairs
+				.FirstOrDefault(y =>
+					y.MarketType == marketType &&
+					Str.Equals(y.Symbol, getSymbol(x))));
+
+		var unknownSymbols = ordersByPair[null]
+			.Select(getSymbol)
+			.Distinct()
+			.ToArray();
+
+		// Every unknown symbol is reported at once, before any order of this batch is mapped or
+		// reaches Orders.
+		if (unknownSymbols.Length > 0)
+			throw new InvalidOperationException(
+				$"{ExchangeType} {orderKind} orders were not loaded: " +
+				$"no {marketType} currency pair matches {string.Join(", ", unknownSymbols)}.");
+
+		// The whole batch is mapped first; its values are then appended one group at a time.
+		var orders = ordersByPair
 			.ToDictionary(
-				x => x.Key,
+				x => x.Key!,
 				x => new EnhancedObservableCollection<Order>(
-					x.Select(y =>
-						BitgetTradeMapper.ToCommon(x.Key, y))));
+					x.Select(y => toCommon(x.Key!, y))));
 
 		foreach (var (_, value) in orders)
 			Orders.AddRange(value);
